The about dialog looks for an update only once, right after it opens. If that one check fails, for instance because the connection is down, it counts as "no update", and the only way to look again is to close the dialog and reopen it. Let the user repeat the check in the open dialog, by clicking the status icon or its message or by pressing F5, and make it visible when the icon and message can be clicked. An update already on offer must not be lost this way, and two checks must never run at once.

The whole check hangs on one event. onFormShown holds the test for an update that is running or staged, and, as the header comment says, the start of the background worker too. Shown is raised once for a dialog, so the check runs once per dialog. Nothing else in the form leads back to that code, and whatever the first check concludes is what the user looks at until the dialog closes.

That matters most when the check fails. The completion handler takes e.Result only when e.Error is null and otherwise uses null, which its comment describes as counting as "no update". A user who opens the dialog before the network is up therefore most likely reads that the add-in is current. Once the connection is back, the dialog gives no way to ask again, although the question is a cheap one to repeat.

A separate message for a failed check is the other obvious answer. It needs a new localized text in every language and probably a new member in AboutUpdateStatuses, and both live outside this form. It also only names the problem, while the user still has to reopen the dialog. Repeating the check solves the practical part with the states and texts that exist, so I leave the meaning of a failed check as it is and only extend its comment.

The body of onFormShown moves into a method of its own, startUpdateCheck, and the event handler just calls it. That way a repeat goes through the same test of Updater.UpdateInProgress and Updater.ReadyToUpdate as the first check. If an update has started in the meantime, a repeat notices it and doesn't ask the server past it. Duplicating only the worker start for the repeat would skip that test, which is why I share the whole method.

Not every state should allow a repeat. In Available the dialog already holds a result, and a second check that failed would turn that result into null and take the offer away. In the checking state a repeat would be a second check next to the first. That leaves Installed and ReadyOrInProgress. The latter is worth including because an update launched from an earlier dialog can finish while this one is open, and a repeat then finds the flag cleared and looks afresh.

To decide this, the form has to know its current state, and today UpdateStatus is write-only. I give it a getter over a private field that the setter fills first. Its comment opens with "Write-only", which stops being true, so it has to change as well. Reading the state back from the button or the link would work for Available, but it could not tell Installed from a check in progress, and it would tie the rule to the look of the controls.

Besides the state there is a guard on backgroundWorker itself. The constructor puts the form in Installed, so in principle an F5 that arrives after the window is up but before Shown is handled would start a check, and onFormShown would then start another. The field holds a single worker, and its comment says the completion handler disposes it and sets it back to null, so two overlapping checks would trip over each other. Since that field exists only while a check runs, returning early when it is not null closes the gap.

For the mouse I use the icon and the message, because they are what the user is reading when the doubt arises. A new button would need designer work and a caption. Nothing about a plain label suggests that it reacts, so the setter also picks the cursor: a hand where a repeat is possible, the default arrow otherwise. Doing it in the setter fits its rule that every assignment reapplies everything, so the hand disappears as soon as a check begins.

For the keyboard, F5 is the usual refresh key. The focus is normally on one of the buttons, so the form sets KeyPreview to see the key first. I compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain F5 equals Keys.F5 and repeats the check, while Ctrl+F5 gives Keys.Control | Keys.F5, fails the comparison and passes through untouched. Plain F5 is marked as handled even when no repeat is allowed, which is harmless in this dialog.

Take a dialog whose first check ended with an error. Today e.Error is set, result is null, and pressing F5 or clicking the message does nothing. With the change the state is Installed, so CanRepeatCheck is true, the worker field is null again, and a new check starts; if it returns an installer address, the update is offered in the same dialog. In a dialog that is already in Available, F5 gives false from CanRepeatCheck, and the stored result and the update button stay as they are.

A double click on the message needs no special care. The first click leaves the repeatable states once the check starts, so the second finds CanRepeatCheck false. With an update of the own updater staged for Word's exit, a click runs the same test again and should simply land on the same message. The hand cursor is slightly generous there, but a further condition for it would duplicate what startUpdateCheck already asks.

Callers are unaffected: AddinModule creates the form with the parameterless constructor and reads UpdateOnClose afterwards, and neither changes. A test should pin down that a failed check followed by F5 starts exactly one new check, that a click during a running check starts none, that F5 with an update on offer keeps that offer, and that Ctrl+F5 is ignored. By hand I would also look at the cursor over the icon and the message in each state, since both have to switch together.

@@ -3,9 +3,10 @@
  * is already running or staged, or starts a background worker that asks the native MSI updater or
  * the add-in's own updater for an update. On completion, the worker's result (an installer address
  * string or an UpdateInfo) goes into two fields, and the UpdateStatus setter turns each state into
- * an icon, a message and a button state. Clicking update either hands the UpdateInfo to the caller
- * through UpdateOnClose or launches the MSI update on another worker, then closes the dialog with
- * OK.
+ * an icon, a message and a button state. While no update is offered and no check runs, a click on
+ * the icon or the message, or F5, repeats the check. Clicking update either hands the UpdateInfo
+ * to the caller through UpdateOnClose or launches the MSI update on another worker, then closes
+ * the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         /// </summary>
         private BackgroundWorker backgroundWorker;
         /// <summary>
+        /// The state shown last; written only by the UpdateStatus setter.
+        /// </summary>
+        private AboutUpdateStatuses updateStatus;
+        /// <summary>
         /// What the check found: the installer address (native updater) or the version
         /// information (own updater). Both stay null while no update is known.
         /// </summary>
@@ -50,6 +55,13 @@
             // Starts in the Installed state, so the update button stays disabled until onFormShown
             // picks another state.
             this.UpdateStatus = AboutUpdateStatuses.Installed;
+
+            // The icon and its message repeat the check when clicked. F5 does the same, and
+            // KeyPreview lets the form see the key whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.onFormKeyDown;
+            this.pictureBoxUpdate.Click += this.onStatusClicked;
+            this.labelVersionStatus.Click += this.onStatusClicked;
         }
 
         /// <summary>
@@ -59,13 +71,16 @@
         public UpdateInfo UpdateOnClose { get; set; }
 
         /// <summary>
-        /// Write-only; every assignment reapplies link visibility, button state and style, icon and
-        /// message from scratch, so no leftovers from an earlier state remain.
+        /// Every assignment reapplies link visibility, button state and style, icon, message and
+        /// cursor from scratch, so no leftovers from an earlier state remain.
         /// </summary>
         private AboutUpdateStatuses UpdateStatus
         {
+            get { return this.updateStatus; }
             set
             {
+                this.updateStatus = value;
+
                 // Only Available shows the link and enables the red update button, so
                 // onUpdateClicked can run only after a check has stored a result.
                 this.linkChanges.Visible = value == AboutUpdateStatuses.Available;
@@ -94,13 +109,61 @@
                 // The icon changes with each state, so the message is placed again after it, a gap
                 // of DPIUtils.GetSizeFromDpiInt(4) to the right of the icon's edge.
                 this.labelVersionStatus.Location = new System.Drawing.Point(this.pictureBoxUpdate.Right + DPIUtils.GetSizeFromDpiInt(4), this.labelVersionStatus.Top);
+
+                // The hand marks the icon and the message as clickable while a repeat is possible.
+                Cursor statusCursor = this.CanRepeatCheck ? Cursors.Hand : Cursors.Default;
+                this.pictureBoxUpdate.Cursor = statusCursor;
+                this.labelVersionStatus.Cursor = statusCursor;
             }
         }
 
         #region Check updates
 
+        /// <summary>
+        /// Available is left out because a repeated check that failed would drop the update already
+        /// found.
+        /// </summary>
+        private bool CanRepeatCheck
+        {
+            get
+            {
+                return this.UpdateStatus == AboutUpdateStatuses.Installed ||
+                    this.UpdateStatus == AboutUpdateStatuses.ReadyOrInProgress;
+            }
+        }
+
         private void onFormShown(object sender, EventArgs e)
         {
+            this.startUpdateCheck();
+        }
+
+        private void onStatusClicked(object sender, EventArgs e)
+        {
+            this.repeatUpdateCheck();
+        }
+
+        private void onFormKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.repeatUpdateCheck();
+            }
+        }
+
+        private void repeatUpdateCheck()
+        {
+            if (this.CanRepeatCheck)
+                this.startUpdateCheck();
+        }
+
+        private void startUpdateCheck()
+        {
+            // Only one check at a time; F5 could otherwise start one just before onFormShown does.
+            if (this.backgroundWorker != null)
+                return;
+
             // An update that is running, or that the own updater has staged for Word's exit, is not
             // looked for again.
             if (Updater.UpdateInProgress || (!AddinModel.Instance.Settings.UseNativeAutoUpdate && Updater.ReadyToUpdate))
@@ -149,7 +212,8 @@
             if (this.IsDisposed)
                 return;
 
-            // A check that failed counts as "no update".
+            // A check that failed counts as "no update"; the user can repeat it from the status icon
+            // or message, or with F5.
             object result = e.Error == null ? e.Result : null;
             // At most one of these casts succeeds. An empty string also counts as no update; for
             // example, a returned installer address sets updateUrl, leaves updateInfo null, and
